When the window for choosing an operation shows the sent list, every loaded operation that has an SNT number appears, and the only way to narrow it is the sent/unsent switch. Let the view model accept part of an SNT number through a bindable SntNumberFilter property and show only matching sent operations, ignoring case and surrounding spaces. Blank text and the unsent list must behave as today.

The refilter method clears FiltredOperations and refills it from Operations with a single test: with IsSentList true an item passes if its SntNumber is non-empty, and with it false an item passes if its SntNumber is null or empty. Nothing else about the item is considered. A user who already knows the number, or a piece of it, therefore has to look through the whole sent half of whatever the last search loaded. The number is already read on each item here, so it is the natural thing to narrow by.

I want a string property that behaves like IsSentList next to it: store the value, raise the change notification, rerun refilter. That keeps the work on the operations already in memory, so typing does not trigger another load. Making the text an argument of SearchCommand would be the alternative, but it would tie a purely visual narrowing to fetching data again. I keep the text as typed and trim it only inside refilter, because trimming in the setter could swallow a space while someone is still typing in a bound text box. A null value becomes an empty string, so the trim is always safe.

The text must apply only to the sent list. Unsent items have no number to compare, so applying it there would empty that list as soon as anything was typed, and a leftover text would make the switch look broken. For the sent list I use a contains match with ordinal, case-insensitive comparison. An empty search string is found at position 0 of any number, so blank text needs no branch of its own and lets through exactly what passes now.

Take three loaded items with the numbers "KZ-1001", "KZ-2002" and null. With IsSentList true, the present condition shows the first two whatever the user is after. With the text " kz-1 " the new condition trims it to "kz-1" and shows only "KZ-1001"; with three spaces it trims to nothing and both numbered items appear. With IsSentList false, the null item is the only one shown before and after, whatever the text says. Those cases are what a test should pin down, along with order following Operations and clearing the text bringing the full sent list back.

The window creates this model with new SelectOperationViewModel(operType), and that keeps working because the text starts empty and no constructor signature changes. An input bound to the new property still has to be placed in the window's markup before users can benefit. Refilling the collection probably drops the grid's selection, just as flipping IsSentList does, so I leave selection alone. The remark that every item lands in exactly one of the two views stops being true once text is entered, and the description at the top of the file needs to mention the text as well.

@@ -2,7 +2,8 @@
  * Backs a window for choosing one operation of a given type. SearchCommand loads one
  * MyOperationInfo for each account id that OperationRow.GetAcctsByDates returns for the current
  * date range. refilter then copies into FiltredOperations those operations whose SntNumber
- * presence matches IsSentList. Changing either date or either flag only refilters the Operations
+ * presence matches IsSentList and, in the sent list, whose SntNumber contains SntNumberFilter.
+ * Changing either date, either flag or that text only refilters the Operations
  * already loaded; new data arrives only through SearchCommand. Confirm hands SelectedItem to
  * SessionDataManagerFacade and Cancel hands null, and each then closes the window passed as the
  * parameter.
@@ -89,6 +90,21 @@
                 refilter();
             }
         }
+        private string sntNumberFilter = string.Empty;
+        /// <summary>
+        /// Part of an SntNumber to look for in the sent list; blank text shows the whole list.
+        /// The text is kept as typed, refilter ignores the spaces around it.
+        /// </summary>
+        public string SntNumberFilter
+        {
+            get { return sntNumberFilter; }
+            set
+            {
+                sntNumberFilter = value ?? string.Empty;
+                OnPropertyChanged("SntNumberFilter");
+                refilter();
+            }
+        }
         public List<MyOperationInfo> Operations
         {
             get { return operations; }
@@ -227,12 +243,18 @@
             // Clears in place rather than assigning a new collection, so the view stays bound to
             // the same object.
             this.FiltredOperations.Clear();
+            string numberPart = this.SntNumberFilter.Trim();
             foreach (MyOperationInfo item in this.Operations)
             {
-                // && binds tighter than ||, so with IsSentList true only items with a non-empty
-                // SntNumber pass, and with it false only items whose SntNumber is null or empty;
-                // every item lands in exactly one of the two views.
-                if (this.IsSentList && !string.IsNullOrEmpty(item.SntNumber) || !this.IsSentList && string.IsNullOrEmpty(item.SntNumber))
+                // With IsSentList true only items with a non-empty SntNumber containing numberPart
+                // pass; an empty numberPart is found in every number. With IsSentList false only
+                // items whose SntNumber is null or empty pass, and numberPart is not applied
+                // because they have no number to compare.
+                bool hasNumber = !string.IsNullOrEmpty(item.SntNumber);
+                bool isShown = this.IsSentList
+                    ? hasNumber && item.SntNumber.IndexOf(numberPart, StringComparison.OrdinalIgnoreCase) >= 0
+                    : !hasNumber;
+                if (isShown)
                 {
                     this.FiltredOperations.Add(item);
                 }
